Holding the level-up button on a skill slot overspends. The hold treats every level as costing one skill point, ignores each level's own cost and player-level requirement, and sends one request more than it planned. It can also carry on after the button disappears, the slot is hidden or the slot shows another skill.

A hold should ask only for levels the player can really take, and end in all those cases. Each refresh should also settle the slot's look: today a skill with a career requirement but no prerequisite, one past its limit, or a free upgrade without points keeps its previous look.

A hold on Mlus works from a plan made at the moment of the press. The present plan is the smaller of two numbers: the levels left to the limit, and the player's qexp. The second is only a count of levels if every level costs exactly one point. The slot already knows better, because the upgrade data it compares against has its own qexp cost and a plv requirement, and SetData refuses the button when either is not met.

The loop then overshoots even that plan. It tests index++ <= uplvlcnt, so index is compared before it grows, and zero counts as a turn. With limit 20, level 15 and qexp 3, the plan is 3, yet four requests go out, for levels 15, 16, 17 and 18, and only the fifth tick ends the hold. If the points are gone before the press, a plan of 0 still sends one request.

Costs above one make it worse. Take the same level 15 and limit 20, with qexp 5 and a cost of 2 per level. The present plan is 5, and six requests go out, naming 15 through 20. The player can pay for two levels. The server probably rejects the rest, but the client should not depend on that.

The obvious small repair is to change <= to < and divide qexp by the current cost. That fixes the first example but not the general one, since the upgrade data is looked up per level and costs probably rise along the way. A level's plv can also stop the climb while points remain. So I want to walk the levels one at a time, looking up the need of each and subtracting its cost from what is left.

That walk has to ask, for each level, exactly the question SetData asks for the current one: is there upgrade data, is the displayed cap reached, are qexp and level sufficient, do career and prerequisite hold, is there room under the limit. Writing that out again beside the nested conditions in SetData would give two rules that drift apart. I prefer to pull the decision into one method, _getLook, that takes a level, its need and the points already spent. SetData calls it with nothing spent, and the planner calls it repeatedly.

The decision already has a natural result type, because a slot only ever has three looks: open with Mlus and the effect, coloured without them, or greyed. A small private enum for those is enough. I considered one value per refusal reason, but nothing here would use the distinction, and a second mapping from reason to look would be needed.

Flattening the nesting also exposes branches that set nothing at all. When carr_lvl is met but the config has no need_skill entry, the present code falls out of the inner if without touching the slot. _setMlus likewise does nothing above the limit, or below it when qexp is 0, which is reachable if the upgrade costs nothing. In those cases the slot keeps whatever an earlier refresh left behind.

Each gap gets the look its neighbours suggest. A missing need_skill entry means the same as a need_skill of 0, so no prerequisite stands in the way. A level above the limit greys just as a level at the limit does. Zero points with a free upgrade follows the rule for a player who cannot afford it: coloured if learned, greyed if not. The planner benefits too, because it stops once the points reach zero, where a refresh would hide Mlus anyway.

One asymmetry I keep on purpose. Today need_skill is only examined when a carr_lvl entry exists, and the comment there says that without one only the qexp and level checks apply. Tightening it would close upgrades that are open now, which is a rules question rather than a hold question. I also keep the order of checks, with career and prerequisite before the limit and the zero-points test last. The final IsGrey(false) for missing upgrade data at the limit becomes unnecessary, because missing data already gives the coloured look.

Stopping is the other half of the problem. Hiding Mlus calls StopCoroutine with a fresh SendLevelUpMessage() enumerator, which is not the one running on GUIManager, so it stops nothing. The loop then relies on a release event clearing isRuning, and a button deactivated under the finger may never deliver one. I keep the enumerator that was started and stop that same object. The file already uses these overloads of StartCoroutine and StopCoroutine, so no new API is involved.

With a single _stopHold, the remaining cases are easy to cover. Every press or release begins by ending any earlier hold, so two loops can never run side by side. OnDisable ends it as well, because a coroutine hosted on GUIManager outlives a hidden slot. SetData ends it when the skid changes: the slots are handed different skills depending on how many there are, and a running hold would otherwise pair the new skill's id with levels counted from the old one.

A refresh in the middle of a hold must not break it, though. Replies probably lead to SetData for the same skill while the finger is still down; as long as the look is open, the hold goes on, and the starting level stays a local captured at the start. If such a refresh happens synchronously inside a request and closes the slot, isRuning is already false and the loop sends nothing further.

The messages themselves keep their form. The first still names the level at press time, the following ones count up, and the pace stays at one per 0.2 seconds. In the first example, with a cost of 1 each, the new loop sends 15, 16 and 17 and ends; in the second it sends 15 and 16, leaving one point. The button's separate click handler also stays untouched and still sends its own request. What remains to be checked is that getSkillUpData is a plain lookup, safe to call for levels above the current one; the planner never asks beyond the limit.

Tests should pin the two hold examples by the exact levels requested, plus a climb cut short by plv and one cut short by the displayed cap. Others should hide Mlus, disable the slot and switch its skill mid-hold, expecting no more requests. For the look, the useful cases are carr_lvl without need_skill, a level above the limit, and a free upgrade at zero qexp, each starting from a slot that previously showed something else.

@@ -2,8 +2,10 @@
  * Drives one upgradeable skill slot. SetData builds a NeedShowInfo from the skill config, the
  * skill panel's upgrade data and tips, and the player's stats, then picks one of three looks:
  * active with the Mlus button and effect, coloured but not upgradeable, or greyed. Holding Mlus
- * starts a coroutine on GUIManager that sends one level-up request every 0.2 seconds until release
- * or until the planned count is used up. ShowSkillInfo passes the built info to the panel.
+ * starts a coroutine on GUIManager that sends one level-up request every 0.2 seconds for the levels
+ * the player can really take. The hold ends on release, when the plan is used up, or when Mlus is
+ * hidden, the slot is disabled or another skill is set. ShowSkillInfo passes the built info to the
+ * panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -30,28 +32,41 @@
 		private NeedShowInfo info;
 	
 		private skillsInfo _skillinfo;
+
+		/// <summary>
+		/// Config of the skill in the slot, kept by SetData for the look and the hold plan.
+		/// </summary>
+		private Variant _skillconf;
+
+		/// <summary>
+		/// The three looks of the slot. Only Open shows Mlus and allows an upgrade.
+		/// </summary>
+		private enum SlotLook
+		{
+			Open,
+			Coloured,
+			Grey
+		}
 	
 		public GameObject eff;
 	
 		public GameObject Mlus;
 	
 		/// <summary>
-		/// True while Mlus is held; the coroutine loops only while it stays true.
+		/// True while a hold is sending; the coroutine loops only while it stays true.
 		/// </summary>
 		private bool isRuning;
 	
 		/// <summary>
-		/// Levels left to the limit, computed when the press starts.
-		/// </summary>
-		private int _canUplvlcnt;
-	
-		/// <summary>
-		/// Planned request count: the smaller of the levels left and the player's qexp.
+		/// The enumerator of the latest hold, kept so that this very one can be stopped.
+		/// </summary>
+		private IEnumerator _hold;
+	
+		/// <summary>
+		/// Planned request count: the levels the player can take in a row, counted at the press.
 		/// </summary>
 		private int uplvlcnt;
 	
-		private int index;
-	
 		private bool _firstset = true;
 
 		/// <summary>
@@ -62,10 +77,23 @@
 			this.AddOnPress();
 		}
 
+		/// <summary>
+		/// The hold runs on GUIManager and would outlive a hidden slot, so it is ended here.
+		/// </summary>
+		public void OnDisable()
+		{
+			this._stopHold();
+		}
+
 		public void SetData(skillsInfo data)
 		{
 			if (data != null)
 			{
+				if (this._skillinfo != null && this._skillinfo.skid != data.skid)
+				{
+					// A running hold counts levels of the previous skill.
+					this._stopHold();
+				}
 				this._skillinfo = data;
 				if (this._firstset)
 				{
@@ -77,6 +105,7 @@
 					}
 				}
 				Variant var = LoadConfigManager.svrSkillConfig.get_skill_conf((int)data.skid);
+				this._skillconf = var;
 				this._setSkillName(data.skid);
 				PlayerSkills.MultiNeed upData = GUIManager.SkillPanel.getSkillUpData(var, data.sklvl);
 				TipDatas tipDatas = GUIManager.SkillPanel.getQiSkillTipData(data);
@@ -141,79 +170,9 @@
 					this.info.need_skill_lvl = 0u;
 				}
 				this._setSKlevle(this.info.skillevel, this.info.skilllevellimit);
-				if (upData != null)
-				{
-					// At the displayed cap of 20 plus limitAddNum the slot stays coloured, with
-					// Mlus hidden.
-					if ((long)((ulong)data.sklvl) == (20 + GUIManager.SkillPanel.limitAddNum))
-					{
-					    
-							this._setlearnEff(false, false);
-					}
-					else if (PlayerManager.characterInfo.qexp >= (long)((ulong)upData.qexp) && PlayerManager.characterInfo.level >= (long)((ulong)upData.plv))
-					{
-					    // The player has enough qexp and level here. A carr_lvl entry adds a
-					    // carrlvl check, and a need_skill entry adds a prerequisite check.
-					    if (var.ContainsKey("carr_lvl"))
-					    {
-					        if (PlayerManager.characterInfo.carrlvl >= (long)var["carr_lvl"]._int)
-					        {
-					            if (var.ContainsKey("need_skill"))
-					            {
-					                System.Collections.Generic.Dictionary<uint, skillsInfo> dictionary = GameDataManager.skillData.get_all_skill_list();
-					                if (var["need_skill"]._uint == 0u)
-					                {
-					                    // 无需前置技能
-					                    this._setMlus(this.info.skillevel, this.info.skilllevellimit);
-					                }
-					                else if (dictionary.ContainsKey(var["need_skill"]._uint) && dictionary[var["need_skill"]._uint].sklvl >= var["need_skill_lvl"]._uint)
-					                {
-					                    // 有前置技能  需已学习 且等级达标
-					                    this._setMlus(this.info.skillevel, this.info.skilllevellimit);
-					                }
-					                else
-					                {
-					                    // The prerequisite is missing or below need_skill_lvl: the
-					                    // slot is greyed and Mlus is hidden.
-					                    this._setlearnEff(false, true);
-					                }
-					            }
-					        }
-					        else
-					        {
-					            this._setlearnEff(false, true);
-					        }
-					    }
-					    else
-					    {
-					        // With no carr_lvl entry, only the qexp and level checks apply.
-					        this._setMlus(this.info.skillevel, this.info.skilllevellimit);
-					    }
-						
-					}
-					else
-					{
-						// The player cannot afford the upgrade: a learned skill stays coloured and
-						// an unlearned one is greyed.
-						if (this.info.skillevel > 0u)
-						{
-							this._setlearnEff(false, false);
-						}
-						else
-						{
-							this._setlearnEff(false, true);
-						}
-					}
-				}
-				else
-				{
-					// With no upgrade data the slot is coloured, with Mlus hidden.
-					this._setlearnEff(false, false);
-				}
-				if (upData == null && this.info.skillevel == this.info.skilllevellimit)
-				{
-					this.IsGrey(false);
-				}
+				// The hold plan asks _getLook the same question, so Mlus and the hold agree.
+				SlotLook look = this._getLook(data.sklvl, upData, 0);
+				this._setlearnEff(look == SlotLook.Open, look == SlotLook.Grey);
 			}
 		}
 
@@ -237,22 +196,51 @@
 		}
 
 		/// <summary>
-		/// Below the limit, Mlus shows only when the player has some qexp. At the limit the slot
-		/// greys. Above the limit nothing changes.
-		/// </summary>
-		private void _setMlus(uint sklvl, uint limit)
-		{
-			if (sklvl < limit)
-			{
-				if (PlayerManager.characterInfo.qexp > 0)
-				{
-					this._setlearnEff(true, true);
-				}
-			}
-			else if (sklvl == limit)
-			{
-				this._setlearnEff(false, true);
-			}
+		/// Decides the look of the slot's skill at the given level, once spent qexp is gone. need is
+		/// the upgrade data of that level. Every case ends in exactly one look.
+		/// </summary>
+		private SlotLook _getLook(uint level, PlayerSkills.MultiNeed need, int spent)
+		{
+			// No upgrade data, or the displayed cap of 20 plus limitAddNum is reached.
+			if (need == null || (long)((ulong)level) == (20 + GUIManager.SkillPanel.limitAddNum))
+			{
+				return SlotLook.Coloured;
+			}
+			// When the player cannot afford the upgrade, a learned skill stays coloured and an
+			// unlearned one is greyed.
+			SlotLook unaffordable = (level > 0u) ? SlotLook.Coloured : SlotLook.Grey;
+			long qexp = PlayerManager.characterInfo.qexp - spent;
+			if (qexp < (long)((ulong)need.qexp) || PlayerManager.characterInfo.level < (long)((ulong)need.plv))
+			{
+				return unaffordable;
+			}
+			// The prerequisite counts only together with a carr_lvl entry.
+			if (this._skillconf.ContainsKey("carr_lvl"))
+			{
+				if (PlayerManager.characterInfo.carrlvl < (long)this._skillconf["carr_lvl"]._int || !this._hasPrerequisite())
+				{
+					return SlotLook.Grey;
+				}
+			}
+			if (level >= this.info.skilllevellimit)
+			{
+				return SlotLook.Grey;
+			}
+			// Even a free upgrade needs some qexp.
+			return (qexp > 0) ? SlotLook.Open : unaffordable;
+		}
+
+		private bool _hasPrerequisite()
+		{
+			if (!this._skillconf.ContainsKey("need_skill") || this._skillconf["need_skill"]._uint == 0u)
+			{
+				// 无需前置技能
+				return true;
+			}
+			// 有前置技能  需已学习 且等级达标
+			uint needSkill = this._skillconf["need_skill"]._uint;
+			Dictionary<uint, skillsInfo> dictionary = GameDataManager.skillData.get_all_skill_list();
+			return dictionary.ContainsKey(needSkill) && dictionary[needSkill].sklvl >= this._skillconf["need_skill_lvl"]._uint;
 		}
 
 		private void _setlearnEff(bool isshow, bool isGray = true)
@@ -266,7 +254,8 @@
 			else
 			{
 				this.Mlus.SetActive(false);
-				GUIManager.Instance.StopCoroutine(this.SendLevelUpMessage());
+				// A hidden Mlus may never report its release.
+				this._stopHold();
 				this.IsGrey(isGray);
 				this.Effect.gameObject.SetActive(false);
 			}
@@ -325,49 +314,76 @@
 			uIEventListener.onPress = new UIEventListener.BoolDelegate(this._OnPress);
 		}
 
+		/// <summary>
+		/// Counts the levels the player can take in a row, paying each level's own qexp cost.
+		/// Example: limit 20, level 15, qexp 5 and a cost of 2 per level give 2.
+		/// </summary>
+		private int _planUpgrades()
+		{
+			int count = 0;
+			int spent = 0;
+			uint level = this._skillinfo.sklvl;
+			PlayerSkills.MultiNeed need = GUIManager.SkillPanel.getSkillUpData(this._skillconf, level);
+			while (this._getLook(level, need, spent) == SlotLook.Open)
+			{
+				spent += (int)need.qexp;
+				count++;
+				level++;
+				need = GUIManager.SkillPanel.getSkillUpData(this._skillconf, level);
+			}
+			return count;
+		}
+
+		private void _stopHold()
+		{
+			this.isRuning = false;
+			if (this._hold != null)
+			{
+				if (GUIManager.Instance != null)
+				{
+					GUIManager.Instance.StopCoroutine(this._hold);
+				}
+				this._hold = null;
+			}
+		}
+
 		private void _OnPress(GameObject go, bool isPressed)
 		{
+			// Press and release both end an earlier hold, so two never run side by side.
+			this._stopHold();
 			if (isPressed)
 			{
-				// Example: limit 20, level 15 and qexp 3 give _canUplvlcnt 5 and uplvlcnt 3.
-				this._canUplvlcnt = (int)(this.info.skilllevellimit - this.info.skillevel);
-				this.isRuning = true;
-				this.uplvlcnt = ((PlayerManager.characterInfo.qexp <= this._canUplvlcnt) ? PlayerManager.characterInfo.qexp : this._canUplvlcnt);
-				// The coroutine runs on GUIManager rather than on this object.
-				GUIManager.Instance.StartCoroutine(this.SendLevelUpMessage());
-			}
-			else
-			{
-				this.isRuning = false;
+				this.uplvlcnt = this._planUpgrades();
+				if (this.uplvlcnt > 0)
+				{
+					this.isRuning = true;
+					this._hold = this.SendLevelUpMessage();
+					// The coroutine runs on GUIManager rather than on this object.
+					GUIManager.Instance.StartCoroutine(this._hold);
+				}
 			}
 		}
 
 		private IEnumerator SendLevelUpMessage()
         {
-            index = 0;
+            int index = 0;
             float currentTime = Time.time;
             // Levels sent are counted from the level at press time, not from any change to
             // _skillinfo during the hold.
             uint CurrentLevel = _skillinfo.sklvl;
 
-            while (this.isRuning)
+            // With uplvlcnt 3 this sends CurrentLevel, +1 and +2, then ends.
+            while (this.isRuning && index < this.uplvlcnt)
             {
                 // At most one request goes out per 0.2 seconds; other frames only yield.
                 if (Time.time - currentTime > 0.2f)
                 {
                     currentTime = Time.time;
-                    // index is compared before it is incremented. With uplvlcnt 3 this sends
-                    // CurrentLevel, +1, +2 and +3 on four ticks, then stops on the fifth.
-                    if (this.index++ <= this.uplvlcnt)
-                    {
-                        this.OnClickMlus2((uint)(this.index - 1 + CurrentLevel));
-                    }
-                    else
-                    {
-                        this.isRuning = false;
-                    }
+                    this.OnClickMlus2(CurrentLevel + (uint)index);
+                    index++;
                 }
                 yield return null;
             }
+            this.isRuning = false;
 		}
 	}
